On a boss level, every boss the level ordered appears in the same frame. Bosses on the same side all spawn at exactly the same point. With three mega bosses, for instance, two of them stack on the left. Transporters and the mech can likewise land on top of bosses on the right.

The bosses should arrive one after another instead, with a per-base setting for the gap between them, where zero keeps today's all-at-once arrival. The key must still wait until every ordered boss, arrived or not, has been beaten. If the base is taken first, bosses that never arrived should not stay counted.

When the key holder dies on a boss level, `SpamujSuperBossa` works through the mega bosses, transporters, mech and monkeys in one go. It calls `SpamujBossa` for each, and `SpamujBossa` loads the prefab and puts it down through `Spamuj`. The spawn point depends only on the side. The x is the middle plus or minus 30, pushed outward past the outermost `CelR` or `CelL` target, and the y is 5 above `CelSrodek`. So every boss on one side gets the same position, and only a monkey is moved to its platform height.

The side pattern makes the overlap certain rather than occasional. Mega bosses go right when `i % 2 == 1` and transporters when `i % 2 == 0`. Take `IleMegaBossow = 3` with nothing else ordered. The first and third mega boss both appear at the left point in the same frame, and the second appears at the right point. Add two transporters and the mech, and the right point gets the second mega boss, the first transporter and the mech, all at once.

I want the bosses to come in over time, in the order the code already uses. A per-base float sets the seconds between arrivals. A value of 0 keeps the old behaviour exactly, which matters for anyone who wants a base to open with everything at once. I am giving it a default of 3 seconds. The bases built in code for the play tests will pick that up, and so will existing scenes, because a new serialized field takes the initializer.

The main question is how the key logic copes with bosses arriving over time. `KluczPoBossach` polls `IloscMegaBosow` every half second and drops the key at `CelSrodek` once it is no longer above zero. Today `IloscMegaBosow++` happens in `SpamujBossa` as each boss is placed. If I kept that and spread the spawns out, the count could reach zero while bosses are still due, for example when the first mega boss is killed before the second one arrives. The key would then drop early.

So I count the whole order up front in `SpamujSuperBossa` and drop the increment from `SpamujBossa`. The boss scripts probably decrement `IloscMegaBosow` when they die, so they only ever take off bosses that actually arrived. That keeps the existing meaning "the key drops once every one of them is dead". The boss level test waits for `IloscMegaBosow == 0`, and it keeps getting the right answer under this scheme. A separate counter for arrivals only would let it finish between arrivals.

Counting up front means a boss that never spawns has to be taken back off, or the key never drops. `SpamujBossa` has two silent exits: an id past the end of `MegaBossy`, and a prefab that `Resources.Load` cannot find. I make it return a bool, false on those exits and true once the boss is placed. The arrival coroutine subtracts one from `IloscMegaBosow` on false. The net effect matches today, where a failed load simply never incremented.

I also want it visible how many bosses are still due. A public `BossowWDrodze` starts at the order size and goes down by one as each boss is attempted. It sits beside the other public counters. A test can use it to check that arrivals really come one by one instead of all at once.

The ordering of the calls in `SpamujSuperBossa` matters for the zero-gap case. A coroutine runs synchronously up to its first yield. So I start the arrival coroutine before `LewelSpawn.instance.MegaBossKarta()`. The first boss is then placed before that call, just as it is today. With a gap of 0 the coroutine never yields, so every boss is placed before `MegaBossKarta`, exactly as now. After that comes `KluczPoBossach`, as before.

The queue itself is a list of id and side pairs. `System.Collections.Generic` is already imported for the `List<Transform>` fields, so a `List<KeyValuePair<int, bool>>` needs nothing new. I considered encoding id and side into one int, but the pair reads better where it is used. The arrival coroutine waits `OdstepBossow` before every boss except the first, and only when the gap is above zero.

I considered spreading the bosses out in space instead, with each same-side boss pushed further out from the base. That would change `Spamuj`, which the aircraft waves share. It would also put bosses far off screen, and it still drops everything on the player in one frame. Staggering in time leaves `Spamuj` and the wave spawning untouched.

If the base is taken while bosses are still due, `Zdobyta` already calls `StopAllCoroutines`, which also stops the arrival coroutine. The bosses still on their way would then stay in `IloscMegaBosow` forever. So in `Zdobyta`, after stopping the coroutines, I subtract `BossowWDrodze` from `IloscMegaBosow` and set `BossowWDrodze` to zero, before `bazaKoniec` fires. In practice the diamond probably needs the key, so this should rarely happen. But leaving a phantom count of live bosses behind would be wrong for anything that reads it.

Here are two examples with the default gap of 3 and three mega bosses. Today three bosses appear at t=0, two of them on the same left point, and `IloscMegaBosow` goes from 0 to 3 at once. Under the new scheme `IloscMegaBosow` is 3 and `BossowWDrodze` is 2 right after the call, with one boss on the left. At t=3 one appears on the right and `BossowWDrodze` is 1. At t=6 one appears on the left and it is 0. If the first is killed at t=2, `IloscMegaBosow` is 2 and the key stays put. In the second example the mech prefab path is missing: the coroutine reaches it, `SpamujBossa` returns false, and `IloscMegaBosow` drops by one, so the key still comes once the real bosses die.

The comments need to follow the code. The class summary gains the staggered boss arrival. The `SpamujSuperBossa` summary describes the one-at-a-time arrival and the up-front count. The new coroutine and the new field get short summaries. The `Zdobyta` summary says that bosses still on their way are struck from the count.

A test should build a boss base with `OdstepBossow` above zero and several mega bosses. Right after the call, it should check that `BossowWDrodze` equals the order size minus one and that `IloscMegaBosow` equals the full order. It should then check that the key does not drop while `BossowWDrodze` is above zero, even if the live bosses are all killed. A second case with the gap at 0 should check that `BossowWDrodze` is 0 right after the call.

@@ -8,8 +8,8 @@
 /// reaches the base. It places itself at the end of the last segment and tells LewelSpawn about
 /// itself, so the base is torn down when the city goes on past its end. It holds the targets the
 /// aircraft, the bosses and the hero use, counts what is alive in it, tells the hero on which side
-/// it sees an enemy, spawns over time once the car enters, and raises bazaKoniec when the diamond
-/// is taken.
+/// it sees an enemy, spawns over time once the car enters, brings a boss level's bosses in one
+/// after another, and raises bazaKoniec when the diamond is taken.
 /// </summary>
 public class Baza : MonoBehaviour {
 
@@ -47,6 +47,13 @@
 	public int HeikopterkiNaScenie;
 	public int IleMegaTransporterow;
 	public int iloscZespBonusow;
+	public int BossowWDrodze;
+
+	/// <summary>
+	/// Seconds between one boss coming in and the next on a boss level, so that bosses ordered for
+	/// the same side do not appear on top of each other; at 0 they all come in at once.
+	/// </summary>
+	public float OdstepBossow = 3f;
 
 	void Awake () {
 		instance = this;
@@ -143,25 +150,49 @@
 	/// <summary>
 	/// On a boss level the key holder's death brings the bosses instead of the key: the mega
 	/// bosses, transporters, mech and monkeys LewelSpawn ordered, loaded from LewelSpawn.MegaBossy
-	/// ([0] mega boss, [1] transporter, [2] mech, [3] monkey); a monkey comes in at the height of
-	/// the first platform on its side, which KinkKong walks to and stands on. The key drops at the
-	/// middle of the base once every one of them is dead.
+	/// ([0] mega boss, [1] transporter, [2] mech, [3] monkey). They come in one at a time in that
+	/// order, OdstepBossow seconds apart, and IloscMegaBosow counts them all from the start, so the
+	/// ones still on their way (BossowWDrodze) hold the key back too. A monkey comes in at the
+	/// height of the first platform on its side, which KinkKong walks to and stands on. The key
+	/// drops at the middle of the base once every one of them is dead.
 	/// </summary>
 	public void SpamujSuperBossa () {
-		string[] sciezki = LewelSpawn.instance.MegaBossy;
-		for (int i = 0; i < IleMegaBossow; i++) SpamujBossa(sciezki, 0, i % 2 == 1);
-		for (int i = 0; i < IleMegaTransporterow; i++) SpamujBossa(sciezki, 1, i % 2 == 0);
-		if (SpamujMecha) SpamujBossa(sciezki, 2, true);
-		if (SpamujMalpeL) SpamujBossa(sciezki, 3, false);
-		if (SpamujMalpeR) SpamujBossa(sciezki, 3, true);
+		List<KeyValuePair<int, bool>> kolejka = new List<KeyValuePair<int, bool>>();
+		for (int i = 0; i < IleMegaBossow; i++) kolejka.Add(new KeyValuePair<int, bool>(0, i % 2 == 1));
+		for (int i = 0; i < IleMegaTransporterow; i++) kolejka.Add(new KeyValuePair<int, bool>(1, i % 2 == 0));
+		if (SpamujMecha) kolejka.Add(new KeyValuePair<int, bool>(2, true));
+		if (SpamujMalpeL) kolejka.Add(new KeyValuePair<int, bool>(3, false));
+		if (SpamujMalpeR) kolejka.Add(new KeyValuePair<int, bool>(3, true));
+		IloscMegaBosow += kolejka.Count;
+		BossowWDrodze += kolejka.Count;
+		StartCoroutine(PrzybycieBossow(LewelSpawn.instance.MegaBossy, kolejka));
 		LewelSpawn.instance.MegaBossKarta();
 		StartCoroutine(KluczPoBossach());
 	}
 
-	void SpamujBossa (string[] sciezki, int id, bool zPrawej) {
-		if (id >= sciezki.Length) return;
+	/// <summary>
+	/// Brings the ordered bosses in one by one, waiting OdstepBossow between them; a boss whose
+	/// prefab cannot be loaded is struck from IloscMegaBosow, since it will never die.
+	/// </summary>
+	IEnumerator PrzybycieBossow (string[] sciezki, List<KeyValuePair<int, bool>> kolejka) {
+		for (int i = 0; i < kolejka.Count; i++) {
+			if (i > 0 && OdstepBossow > 0) {
+				yield return new WaitForSeconds(OdstepBossow);
+			}
+			BossowWDrodze--;
+			if (!SpamujBossa(sciezki, kolejka[i].Key, kolejka[i].Value)) {
+				IloscMegaBosow--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one boss in; false when its prefab is missing and nothing came in.
+	/// </summary>
+	bool SpamujBossa (string[] sciezki, int id, bool zPrawej) {
+		if (id >= sciezki.Length) return false;
 		Transform pref = Resources.Load(sciezki[id], typeof(Transform)) as Transform;
-		if (pref == null) return;
+		if (pref == null) return false;
 		Transform boss = Spamuj(pref, zPrawej);
 		KinkKong malpa = boss.GetComponent<KinkKong>();
 		if (malpa != null) {
@@ -169,7 +200,7 @@
 			Transform[] platformy = zPrawej ? MalaCelR : MalaCelL;
 			if (platformy.Length > 0) boss.position = new Vector3(boss.position.x, platformy[0].position.y, boss.position.z);
 		}
-		IloscMegaBosow++;
+		return true;
 	}
 
 	IEnumerator KluczPoBossach () {
@@ -180,12 +211,15 @@
 	}
 
 	/// <summary>
-	/// The diamond is taken: spawning stops and every listener (aircraft fly home, the spider
-	/// dies, prisoners run) hears bazaKoniec once.
+	/// The diamond is taken: spawning stops, bosses still on their way never come and are struck
+	/// from IloscMegaBosow, and every listener (aircraft fly home, the spider dies, prisoners run)
+	/// hears bazaKoniec once.
 	/// </summary>
 	public void Zdobyta () {
 		JestZdobyta = true;
 		StopAllCoroutines();
+		IloscMegaBosow -= BossowWDrodze;
+		BossowWDrodze = 0;
 		if (bazaKoniec != null) {
 			bazaKoniec();
 		}
